Three places in these insert tests search Script1's lines for the one holding a piece of text, each with its own copy of the same lookup. When the text is missing, they fail in confusing ways or silently check the wrong line. The tests should share one lookup and fail with a clear message naming the missing text.

OpenAt reads Script1, runs Array.FindIndex with a delegate that checks l.Contains(text), and adds 1 to get the one-based line for MoveToLineAndOffset. ARecordingGoesAfterTheCaretLine and ADataDrivenCommandGoesToTheCaretWithItsDatapoolColumns repeat the same FindIndex call to locate "Enter the script here" in the reopened file. Then they index relative to it, at + 1 in one test and at - 2 and at - 1 in the other.

None of these copies handles a miss. FindIndex returns -1 then. OpenAt turns that into line 0 and passes it to MoveToLineAndOffset, which probably throws an unrelated COM error. The recording test reads lines[0] and compares that line against "recorded1().Click()", so the failure points at the wrong line. The data-driven test asks for lines[-3] and fails with an IndexOutOfRangeException. In all three cases the reason, that a line the test relied on is not in the script, is hidden.

I'll give the class one static lookup, LineHolding, that returns the zero-based index of the first line containing the text. It asserts with Assert.True that a line was found, and the failure message quotes the text. OpenAt keeps its + 1 conversion on top of it, and I update its comment so that it talks about the new helper. The two tests call the helper in place of their inline FindIndex. The helper stays zero-based because both tests count relative to a zero-based array. A one-based version would push the adjustment into every test. I keep it static and pass the lines in, because the tests look in a file they have just reread through Reopened, not in the editor.

For the usual case nothing changes. If "Enter the script here" is at index 7, OpenAt still moves to line 8, and the recording test still compares lines[8]. Now suppose a script no longer holds the text. Today OpenAt moves to line 0, the recording test checks lines[0], and the data-driven test throws on lines[-3]. With the helper, each of them stops with a failed assertion whose message reads: No line holds "Enter the script here". No existing check is loosened. A passing run still compares the same lines and texts.

@@ -45,13 +45,22 @@
 		{
 			string file = Path.Combine(datastore, "Script1.vb");
 			host.Dte.Api.OpenFile(Constants.vsViewKindPrimary, file);
-			string[] lines = File.ReadAllLines(file);
-			// FindIndex is zero-based, so adding 1 gives the one-based line number that
+			// LineHolding is zero-based, so adding 1 gives the one-based line number that
 			// MoveToLineAndOffset takes; offset 1 is the start of the line.
-			int line = Array.FindIndex(lines, delegate (string l) { return l.Contains(text); }) + 1;
+			int line = LineHolding(File.ReadAllLines(file), text) + 1;
 			TextSelection selection = (TextSelection)host.Dte.Api.ActiveDocument.Selection;
 			selection.MoveToLineAndOffset(line, 1, false);
 			return selection;
+		}
+
+		/// <summary>
+		/// The zero-based index of the first line that holds the text; the test fails if no line does.
+		/// </summary>
+		private static int LineHolding(string[] lines, string text)
+		{
+			int at = Array.FindIndex(lines, delegate (string l) { return l.Contains(text); });
+			Assert.True(at >= 0, "No line holds \"" + text + "\".");
+			return at;
 		}
 
 		private string Saved()
@@ -106,7 +115,7 @@
 			// rather than Saved.
 			host.Rft.InsertRecording();
 			string[] lines = Reopened();
-			int at = Array.FindIndex(lines, delegate (string l) { return l.Contains("Enter the script here"); });
+			int at = LineHolding(lines, "Enter the script here");
 			Assert.Equal("recorded1().Click()", lines[at + 1].Trim());
 			Assert.Contains("recorded1", File.ReadAllText(Path.Combine(datastore, "resources", "Script1Helper.vb")));
 		}
@@ -160,7 +169,7 @@
 			OpenAt("Enter the script here");
 			host.Rft.InsertDataDrivenCommand();
 			string[] lines = Reopened();
-			int at = Array.FindIndex(lines, delegate (string l) { return l.Contains("Enter the script here"); });
+			int at = LineHolding(lines, "Enter the script here");
 			// Both commands go above the caret line, the first with twelve spaces of indentation.
 			Assert.Equal("            name1().InputKeys(DpString(\"name1\"))", lines[at - 2]);
 			Assert.Equal("age1().InputKeys(DpString(\"age1\"))", lines[at - 1].Trim());
